Every level-opening cutscene has to be watched to the end. Nothing reads player input while it runs, and combat and terrain input are frozen for the whole time. A player replaying a level therefore sits through the delay, the CutsceneManager start-up and the full sequence every time.

The player should be able to cut the cutscene short with the back/Escape key or a deliberate held touch. A skip must leave the level exactly as a normal ending would: characters swapped back, camera, HUD and input restored, and the usual per-level popups and objectives shown. Designers should be able to turn skipping off, or allow it only for cutscenes the player has already seen once.

Today the component runs in a fixed order with no way out. PlaySequence waits `delay` seconds with WaitForSeconds. It then yields each CutsceneManager's StartCutscene in component order, calls sequence.Play and sets hasPlayed. Update returns early while `hasPlayed && sequence != null && sequence.IsPlaying`. Only when the sequence stops on its own does it fall into the teardown, which restores the culling mask, re-enables CameraShake and CameraFollow, toggles enemies, players and terrain input back on, and starts WaitForFade. Nothing in that path looks at Input, so the player has no way of ending it early.

A skip has to land in the same final state as a natural ending. The teardown in Update and the steps in WaitForFade already produce that state: character swap-back, camera reset, fullscreen fade, the Level 1-x popups, objectives, the tutorial start, and destroying the other sequencers and this object. The cleanest design is for a skip to steer execution into that same teardown rather than duplicate it. Update gets one more way to reach the teardown: when a skip has been requested, the IsPlaying early return is bypassed, and the teardown's existing sequence.Stop() ends the sequence. I prefer this to writing a separate "skip teardown" method. That copy would drift from the real one the next time someone adds a level case to WaitForFade.

The awkward part is that a skip can arrive in three phases, and each needs different handling.

During the delay, the WaitForSeconds cannot be interrupted. So I count through the delay frame by frame with the `timer` field, which the class already declares but never uses, and stop counting once a skip is requested. With delay 1.0 and a skip at 0.3 seconds, the wait ends at about 0.3 seconds instead of 1.0. Without a skip, the wait lasts roughly as long as before. The loop is driven by Time.deltaTime, which is scaled time just like WaitForSeconds uses.

During the CutsceneManager start-up, a StartCutscene that is already running is allowed to finish, because interrupting someone else's coroutine halfway would leave its characters in an unknown state. Before each further manager, the loop checks the skip flag and breaks. This creates a real correctness issue in WaitForFade, which swaps characters back for every component from `components.Length-1` down to 0. If the loop broke after two of four managers, swapping back all four would call SwapCutsceneCharacters on two managers that never swapped anything.

So I record how many managers finished StartCutscene (`startedManagers = i + 1` after each yield). WaitForFade then swaps back from `Mathf.Min(startedManagers, components.Length) - 1` down to 0. In the normal flow every manager runs, startedManagers equals components.Length, and the swap-back is identical to today. With a skip during the delay, startedManagers stays 0 and nothing is swapped. The unused EndCutsceneNow coroutine keeps its own loop; it is never started from here, so I leave it alone.

After a skip that happens before Play, PlaySequence does not play the sequence at all. It still sets hasPlayed, because Update's teardown condition is `hasPlayed || sequence == null`, and I want Update to run the normal teardown on the next frame. That changes what hasPlayed means, so its doc comment has to say it is also set in place of Play after a skip.

During playback, the skip flag lets Update fall through to the teardown while IsPlaying is still true. sequence.Stop() was always called there, so the stop itself is not new.

Input handling lives in its own method, called from Update only while a sequence is still assigned and the cutscene has not ended. Escape triggers the skip immediately; in Unity that is also the Android back button. A touch or mouse press must be held for m_SkipHoldTime seconds, 1.0 by default, so a stray tap mid-cutscene does not end it. I also require the press to begin after the component is running. That is the `skipHoldArmed` latch, set on GetMouseButtonDown(0) or a touch in phase Began. Without it, a finger still down from the level-select screen would start filling the hold timer from the first frame. Releasing resets both the timer and the latch.

The HUD camera's culling mask is 0 for the whole cutscene, so no NGUI prompt can render. The hold progress is therefore drawn with OnGUI, and only while a hold is under way: for example "Hold to skip 50%" after half a second with the default hold time. Nothing is drawn before the player touches the screen, so cutscenes look the same for anyone not trying to skip.

There is also a public entry point that other scripts can call to request the skip. It ignores m_AllowSkip and the seen rule, since those are about player input. It returns early once the cutscene has ended or when no sequence is assigned. That matters because Update nulls `sequence` in the teardown while WaitForFade keeps the object alive for many more frames.

Level 3-7 has its own timing problem. PlayAudio waits delay + 1 seconds and then plays m_CutsceneFX. If the player skips after the sound has started, the skip stops it. If the skip comes before the sound is due, PlayAudio checks the flag and stays silent. Without this, the cutscene sound would start over the restored gameplay.

The fade also deserves a tweak. WaitForFade lowers the fullscreen sprite's alpha by `0.5f * Time.fixedDeltaTime` per rendered frame. With fixedDeltaTime 0.02 that is 0.01 per frame, so a full fade takes 100 frames. After a skip, that long fade undercuts the point of skipping, so the rate is multiplied by m_SkipFadeSpeedup, clamped to at least 1. With the default 4 it drops 0.04 per frame and finishes in 25 frames. Without a skip, the rate is exactly 0.5 as before, and the comment above the loop is rewritten to cover both cases.

For the "only if seen" option, the teardown writes a PlayerPrefs key built from the loaded level name and the object's name, and saves it. Start reads the key once into `skipUnlocked`. m_SkipOnlyIfSeen defaults to false, so by default skipping is always available. The key is written whenever a cutscene ends, whether it played out or was skipped, so turning the option on later works for levels the player has already finished. This is a new key; no existing preference such as OneTimeOffer or OfferedNoAds is touched.

Edge cases. With no sequence assigned, Awake, Start and Update still do nothing to cameras or input. Start now reads one PlayerPrefs int before the sequence check, which is harmless. CheckSkipInput never runs because `sequence` is null. If m_SkipHoldTime is 0 or below, any held frame qualifies, and OnGUI returns early to avoid dividing by zero. ObjectiveManager probably keys some behaviour on whether an AutoPlaySequence exists under "Level Start/Cutscene". A skipped cutscene still reaches WaitForFade's final Destroy(this.gameObject), so that check sees the same object lifetime as after a normal ending. The file header comment describes the flow and is updated to mention the skip.

The existing test builds the component with AddComponent and assigns `sequence`, so the new public fields just take their defaults. A test should pin down several things. First, a skip requested during the delay means sequence.Play is never called, yet the teardown still re-enables CameraFollow and input on the next Update. Second, a skip between two CutsceneManagers swaps back only the managers that started. Third, without a skip every manager is swapped back in reverse order, as before. Finally, PlayAudio does not play after an early skip.

@@ -2,7 +2,9 @@
  * Plays a cutscene sequence when a level opens and hands control back to the player when it
  * finishes. Awake turns off camera shake and follow and blanks the HUD camera's culling mask, then
  * Start freezes combat and terrain input, fades the HUD widgets and starts PlaySequence after the
- * delay. Update waits until the sequence has played and stopped, then restores the saved culling
+ * delay. The player may skip with Escape or a held touch, which ends the delay, the remaining
+ * CutsceneManager start-up or the playing sequence early. Update waits until the sequence has
+ * played and stopped, or was skipped, then restores the saved culling
  * mask, the camera components, combat and input, and calls EndCutsceneDelayed. WaitForFade then
  * swaps cutscene characters, fades the fullscreen sprite, shows popups and objectives for some
  * levels, and destroys the other sequencers and this object.
@@ -17,13 +19,17 @@
 	public float delay = 1.0f;
 	
 	/// <summary>
-	/// Set only after sequence.Play, so Update can tell a sequence that has not started yet from
-	/// one that has finished.
+	/// Set after sequence.Play, or in place of it once a skip has kept PlaySequence from playing,
+	/// so Update can tell a sequence that has not started yet from one that has finished or been
+	/// skipped.
 	/// </summary>
 	private bool hasPlayed = false;
 
 	private AstarAI player = null;
 	
+	/// <summary>
+	/// Counts up through the delay in PlaySequence, so a skip can cut the delay short.
+	/// </summary>
 	private float timer = 0;
 	
 	private bool sequenceDone = false;
@@ -62,6 +68,38 @@
     private Vector3 camPosition;
 
 	public GameObject m_UI;
+
+	/// <summary>
+	/// Lets the player end the cutscene early with Escape (the Android back button) or by holding
+	/// a touch or the mouse button for m_SkipHoldTime seconds.
+	/// </summary>
+	public bool m_AllowSkip = true;
+
+	/// <summary>
+	/// When true, the skip input only works once this cutscene has ended at least once before,
+	/// whether it played out or was skipped.
+	/// </summary>
+	public bool m_SkipOnlyIfSeen = false;
+
+	public float m_SkipHoldTime = 1.0f;
+
+	/// <summary>
+	/// How many times faster the fullscreen sprite fades out in WaitForFade after a skip.
+	/// </summary>
+	public float m_SkipFadeSpeedup = 4.0f;
+
+	public string m_SkipPrompt = "Hold to skip";
+
+	private bool skipRequested = false;
+	private bool skipUnlocked = true;
+	private bool skipHoldArmed = false;
+	private float skipHoldTimer = 0;
+
+	/// <summary>
+	/// Number of CutsceneManagers whose StartCutscene has finished, so WaitForFade swaps back
+	/// only those when a skip stopped the start-up part way.
+	/// </summary>
+	private int startedManagers = 0;
 
 	void Awake()
 	{
@@ -81,6 +119,8 @@
 	void Start ()
 	{
         camPosition = Camera.main.transform.position;
+        // Read once here; it only gates the player's skip input.
+        skipUnlocked = !m_SkipOnlyIfSeen || PlayerPrefs.GetInt(SeenKey(), 0) == 1;
 
 		if(!sequence)
 			return;
@@ -113,7 +153,7 @@
 		}
 		StartCoroutine(PlaySequence());
         // In Level 3-7 the cutscene sound starts one second after the sequence does, at delay + 1
-        // seconds.
+        // seconds, unless the cutscene has been skipped by then.
         if (Application.loadedLevelName == "Level 3-7")
         {
             StartCoroutine(PlayAudio());
@@ -123,12 +163,22 @@
     IEnumerator PlayAudio()
     {
         yield return new WaitForSeconds(delay+1.0f);
-        m_CutsceneFX.Play();
+        // A skip before the sound is due leaves it silent.
+        if (!skipRequested)
+        {
+            m_CutsceneFX.Play();
+        }
     }
 
 	IEnumerator PlaySequence()
 	{
-		yield return new WaitForSeconds(delay);
+		// Counts through the delay frame by frame so a skip can end it early.
+		timer = 0;
+		while(timer < delay && !skipRequested)
+		{
+			timer += Time.deltaTime;
+			yield return null;
+		}
 		
 		// Guards against playing the sequence a second time.
 		if(!hasPlayed)
@@ -137,14 +187,26 @@
             if (GetComponent<CutsceneManager>() != null)
             {
                 // Each CutsceneManager on this object runs StartCutscene in component order, and
-                // its result is yielded. The sequence plays only after the last one.
+                // its result is yielded. A skip asked for before a manager starts stops the loop
+                // there; one that is already running is allowed to finish, so startedManagers
+                // counts exactly the managers WaitForFade has to swap back.
                 CutsceneManager[] components = GetComponents<CutsceneManager>();
                 for(int i = 0; i < components.Length; ++i)
                 {
+					if(skipRequested)
+					{
+						break;
+					}
 					yield return components[i].StartCutscene();
+					startedManagers = i + 1;
                 }
             }
-            sequence.Play();
+            // The sequence plays only after the last manager, and not at all after a skip.
+            // hasPlayed is set either way so Update runs the normal teardown.
+            if(!skipRequested)
+            {
+                sequence.Play();
+            }
 			hasPlayed = true;
 		}
 	}
@@ -179,8 +241,10 @@
         if (GetComponent<CutsceneManager>() != null)
         {
             CutsceneManager[] components = GetComponents<CutsceneManager>();
-            // Characters are swapped back in the reverse of the order used at start.
-            for (int i = components.Length-1; i > -1; --i)
+            // Characters are swapped back in the reverse of the order used at start, and only
+            // for the managers whose StartCutscene ran. Without a skip that is all of them.
+            int count = Mathf.Min(startedManagers, components.Length);
+            for (int i = count-1; i > -1; --i)
             {
                 components[i].SwapCutsceneCharacters();
             }
@@ -203,11 +267,13 @@
 		{
 			UIFilledSprite blackScreen = tempObj.GetComponent<UIFilledSprite>();
 			// Alpha drops by 0.5 × fixedDeltaTime each rendered frame. With fixedDeltaTime 0.02, a
-			// full alpha of 1 takes 1 / 0.01 = 100 frames. Once it reaches 0 or below, it is
-			// clamped to 0 and the object is deactivated.
+			// full alpha of 1 takes 1 / 0.01 = 100 frames. After a skip the rate is multiplied by
+			// m_SkipFadeSpeedup (at least 1), so the default of 4 takes 1 / 0.04 = 25 frames. Once
+			// it reaches 0 or below, it is clamped to 0 and the object is deactivated.
+			float fadeRate = skipRequested ? 0.5f * Mathf.Max(1.0f, m_SkipFadeSpeedup) : 0.5f;
 			while(blackScreen.alpha > 0)
 			{
-				blackScreen.alpha -= 0.5f * Time.fixedDeltaTime;
+				blackScreen.alpha -= fadeRate * Time.fixedDeltaTime;
 				yield return null;
 			}
 			blackScreen.alpha = 0;
@@ -395,13 +461,20 @@
 		{
 			return;
 		}
-		// Nothing happens while the sequence is still playing.
-		if(hasPlayed && sequence != null && sequence.IsPlaying)
-		{
-			return;
-		}
-		// Reached once the sequence has played and stopped, or when no sequence is assigned. In
-		// the second case the inner check fails and nothing is done.
+		// While a sequence is assigned, skip input is read through the delay, the CutsceneManager
+		// start-up and the sequence itself.
+		if(sequence != null)
+		{
+			CheckSkipInput();
+		}
+		// Nothing happens while the sequence is still playing, unless a skip was asked for.
+		if(hasPlayed && sequence != null && sequence.IsPlaying && !skipRequested)
+		{
+			return;
+		}
+		// Reached once the sequence has played and stopped, once it is skipped while playing,
+		// once PlaySequence gives up after an earlier skip, or when no sequence is assigned. In
+		// the last case the inner check fails and nothing is done.
 		if(hasPlayed || sequence == null )
 		{
 			if(sequence != null)
@@ -422,7 +495,84 @@
 				Camera.main.GetComponent<TerrainInput>().ToggleInput(true);
 				
 				cutsceneEnded = true;
+				// Remembered per level and object so m_SkipOnlyIfSeen can offer the skip next time.
+				PlayerPrefs.SetInt(SeenKey(), 1);
+				PlayerPrefs.Save();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the cutscene early. Update then stops the sequence and runs the normal teardown, so
+	/// the level ends up as it would after the sequence finished. Scripts may call this directly;
+	/// m_AllowSkip and m_SkipOnlyIfSeen only gate the player's input.
+	/// </summary>
+	public void SkipCutscene()
+	{
+		if(cutsceneEnded || sequence == null || skipRequested)
+		{
+			return;
+		}
+		skipRequested = true;
+		skipHoldTimer = 0;
+		skipHoldArmed = false;
+		// The Level 3-7 sound may already be playing; PlayAudio checks the flag if it has not
+		// started yet.
+		if(m_CutsceneFX != null && m_CutsceneFX.isPlaying)
+		{
+			m_CutsceneFX.Stop();
+		}
+	}
+
+	void CheckSkipInput()
+	{
+		if(!m_AllowSkip || !skipUnlocked || skipRequested)
+		{
+			return;
+		}
+		// Escape is also the Android back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipCutscene();
+			return;
+		}
+		// A press only counts if it began while this cutscene runs, so a finger still down from
+		// the previous screen does not fill the hold timer. A short tap is not enough to skip.
+		bool held = Input.GetMouseButton(0) || Input.touchCount > 0;
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			skipHoldArmed = true;
+		}
+		if(held && skipHoldArmed)
+		{
+			skipHoldTimer += Time.deltaTime;
+			if(skipHoldTimer >= m_SkipHoldTime)
+			{
+				SkipCutscene();
+			}
+		}
+		else if(!held)
+		{
+			skipHoldTimer = 0;
+			skipHoldArmed = false;
+		}
+	}
+
+	string SeenKey()
+	{
+		return "CutsceneSeen_" + Application.loadedLevelName + "_" + gameObject.name;
+	}
+
+	void OnGUI()
+	{
+		// The HUD camera renders nothing during the cutscene, so the hold progress is drawn here,
+		// and only while a hold is under way.
+		if(cutsceneEnded || skipRequested || skipHoldTimer <= 0 || m_SkipHoldTime <= 0)
+		{
+			return;
+		}
+		float progress = Mathf.Clamp01(skipHoldTimer / m_SkipHoldTime);
+		string text = m_SkipPrompt + " " + Mathf.RoundToInt(progress * 100) + "%";
+		GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), text);
+	}
 }
